In the week view, an item's converters and icon geometry come out missing when the hosting view cannot reach a key that the application does define. The lookup should really fall back to the application's resources in that case, so item tiles and their cards show correct text and icons.

LookupResource is meant to ask the hosting view first and the application second, and it joins the two FindResource calls with a null-coalescing operator. Avalonia's FindResource does not report a miss as null, though. It returns AvaloniaProperty.UnsetValue, which is a real object. Once root is non-null, the left side is therefore non-null even on a miss, and the application is never asked. The comment's promise of null when neither has the key is wrong for the same reason.

This stays hidden while the view sits in a live tree, because its own lookup climbs towards the application anyway. It shows when the view has no such path yet. The calendar view model constructs CalendarWeekView directly and assigns its DataContext, so the view exists before it has a parent. Whether an item is ever built in that window is something I still have to check, but the fallback exists for exactly such gaps and should work.

Take a key only the application defines and a detached view. Today root.FindResource gives UnsetValue, the operator stops there, and the caller's cast with as turns it into null. With TryFindResource the view answers false, the application is asked, and its value comes back. With a null root, both forms go straight to the application. I prefer TryFindResource to comparing against UnsetValue because it states found or not found directly, and the sentinel never leaves the method. A key absent everywhere now yields a true null, which the casting callers treat just as they treat the sentinel.

One detail needs care: a key the view holds with a null value falls through to the application today, so I keep a null check beside the view's lookup. Tests should pin a view-level value winning over the application's, an application-only key resolving through a detached view, and null for a key that neither defines. The comment where root is resolved describes only the null case, so I also want it to say what happens when the view is found.

@@ -35,7 +35,9 @@
         {
             // Resolves to null when the provider has no root object service or the root is not a
             // CalendarWeekView. In that case no pointer handler is attached and every resource
-            // lookup goes to the application only.
+            // lookup goes to the application only. Otherwise the view is asked first, and the
+            // application supplies any key the view cannot reach, for example while the view is
+            // not attached to a tree.
             var root = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as CalendarWeekView;
 
             var border = new Border
@@ -227,9 +229,16 @@
         private static object? LookupResource(CalendarWeekView? root, string key)
         {
             // The root's own resource lookup is checked before the application's, and the result
-            // is null when neither has the key. Callers cast with as, so a missing or wrong-typed
-            // resource leaves that converter or geometry null.
-            return root?.FindResource(key) ?? Application.Current?.FindResource(key);
+            // is null when neither has the key. FindResource reports a miss as UnsetValue rather
+            // than null, so TryFindResource decides whether to move on. Callers cast with as, so a
+            // missing or wrong-typed resource leaves that converter or geometry null.
+            if (root != null && root.TryFindResource(key, out var own) && own != null)
+            {
+                return own;
+            }
+
+            var app = Application.Current;
+            return app != null && app.TryFindResource(key, out var shared) ? shared : null;
         }
     }
 }
